The resource governor status exposes the classifier function's name and owner only as separate values, so callers asking whether a function is the classifier compare names alone. A same-named function in another schema is then mistaken for it. The status should answer that question itself.

The status object hands out the fields of its row one at a time: FunctionOwner reads the Owner column of the first row, and ClassifierFunction follows the same pattern. Nothing combines them into an answer to the question callers really have, which is whether a particular function is the classifier. SelectClassifierFunctionProperties asks it by comparing FunctionName with the name of a function and never looks at the owner. Two schemas may each hold a function of the same name, so that comparison is too weak.

I want one public method, IsClassifierFunction, that takes an owner and a name and requires both to match. I considered parsing the ClassifierFunction value instead, but its format is not evident from the getter, and the separate owner and name already give me what I need. The comparison stays a plain ==, as the existing name check does; both sides probably come from the server's catalog with identical spelling, so I see no reason to guess at collation rules.

Take a classifier with owner dbo and name fnClassify. For a function fnClassify owned by sales, comparing FunctionName gives true today, while IsClassifierFunction("sales", "fnClassify") gives false. For dbo and fnClassify both give true. When no classifier is registered the name field is probably null or empty, so I return false before comparing; otherwise empty arguments could match an empty status. A null name passed in simply fails to match a registered one.

The method knows nothing about databases, so its summary says that checking for master remains with the caller. It reads the same row as the properties, so it needs a returned row just as they do. The existing properties keep their results, and current callers gain the stricter check only once they move to the method. The file's header should mention the new ability. Tests should pin down a full match, a same name with a different owner, a same owner with a different name, and a status without a classifier queried with empty strings.

@@ -1,5 +1,6 @@
 /*
  * Reads the resource governor status of a server as one row and exposes its fields as properties.
+ * IsClassifierFunction tells whether a function, given by owner and name, is the classifier.
  * The locator is the connection's parser with type RESOURCEPOOLSTATUS. GetResourcePoolStatusTrl
  * returns null for a null connection. UpdateCache invalidates the cached result under that same
  * locator, so the next read runs the query again. Fetched data is wrapped in a DBObjectLiveCache.
@@ -73,6 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given function is the registered classifier function. Functions in
+        /// different schemas can share a name, so both the owner and the name must match.
+        /// The database is not checked: the caller must know that the function is in master.
+        /// </summary>
+        public bool IsClassifierFunction(string owner, string name)
+        {
+            string functionName = FunctionName;
+
+            // Without a registered classifier function nothing matches, not even an empty name.
+            if (String.IsNullOrEmpty(functionName))
+                return false;
+
+            return functionName == name && FunctionOwner == owner;
+        }
+
         public string ClassifierFunction
         {
             get
